When the processor starts, it waits for the database with a retry loop whose limits are fixed in the code: nine attempts, five seconds apart. On hosts where the database comes up slowly, or where operators want a faster start, nothing can be tuned without a rebuild. Operators should be able to set the attempt count and the wait between attempts in the processor's registry key. The current behaviour should stay the default.

Today `TryConnectDatabase` counts with `++i<10`, so it runs attempts for i = 1 to 9. After each failure it sleeps `5 * 1000` ms, and it returns quietly once every attempt has failed. Both numbers are literals. The rest of startup already reads tunables from `CALLEDORRegistry.GetValue(@"\Package\CALLEDOR\sCloudProcessor", ...)`, as `CheckPolicyTaskIntervalMs` shows. The database wait is the one startup delay that cannot be adjusted. The natural fix is to read two more values from the same key: `DbConnectRetryCount`, defaulting to 9, and `DbConnectRetryIntervalMs`, defaulting to 5000. Main passes them into the method.

I keep the registry read in Main and turn the limits into parameters of `TryConnectDatabase`. I do not read the registry inside the method. That keeps the method a plain retry helper, and it puts the new settings next to the existing `CheckPolicyTaskIntervalMs` read pattern. I log the chosen values once with `Logger.Instance.InfoFormat`, in the same style as the policy interval line. log4net is configured at the top of Main, so the logger is ready at that point. I deliberately keep the method quiet on total failure. Startup still continues when the database never answers, as it does now.

For the loop I switch to `i++<maxAttempts`, which runs exactly `maxAttempts` times. With the default of 9, i goes from 0 to 8, which matches today's nine attempts. The sleep still happens after every failed attempt, including the last one. So the defaults give the same worst case of about 45 seconds. As an example, with no registry values set, the old and new code both make 9 attempts and sleep 5000 ms after each failure. With `DbConnectRetryCount` = 3 and `DbConnectRetryIntervalMs` = 2000, the new code makes 3 attempts and waits at most about 6 seconds before startup goes on.

There are two edge cases. A count of 0 or less would skip the check entirely. I clamp it to 1, so at least one connection attempt is always made. A negative interval would make `Thread.Sleep` throw for anything other than -1, and -1 means an infinite wait. I clamp it to 0, so a bad registry value cannot crash or hang startup. The cast `(int)` on the registry result follows the existing line for `CheckPolicyTaskIntervalMs`. I assume a non-integer value stored under these names fails the same way that one would. The method is private to `Program`, so changing its signature affects no other file.

The doc comment on `TryConnectDatabase` currently describes the `++i<10` bound and the fixed 45 seconds. I rewrite it to describe the parameters and the default worst case. A test should pin down three things: the default values still give nine attempts; a count of 1 makes exactly one attempt and one sleep against an unreachable pool; and zero or negative settings are clamped rather than skipping the check or throwing.

@@ -18,13 +18,18 @@
     class Program
     {
         /// <summary>
-        /// ++i&lt;10 allows nine attempts, i = 1 to 9, 5 seconds apart, about 45 seconds at most.
-        /// If every attempt fails, it returns quietly and startup continues anyway.
+        /// Makes up to maxAttempts attempts (at least one), waiting retryIntervalMs (at least 0)
+        /// after each failure. With the defaults read in Main (9 attempts, 5000 ms) this is about
+        /// 45 seconds at most. If every attempt fails, it returns quietly and startup continues anyway.
         /// </summary>
-        static void TryConnectDatabase(AlmeZo.CALLEDOR.Utilities.DB.TmConnectionPool connPool)
+        static void TryConnectDatabase(AlmeZo.CALLEDOR.Utilities.DB.TmConnectionPool connPool, int maxAttempts, int retryIntervalMs)
         {
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+            if (retryIntervalMs < 0)
+                retryIntervalMs = 0;
             int i=0;
-            while(++i<10)
+            while(i++<maxAttempts)
             {
                 try
                 {
@@ -35,7 +40,7 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(5 * 1000);
+                    Thread.Sleep(retryIntervalMs);
                 }
             }
         }
@@ -51,7 +56,10 @@
 
             var connPool = ConnectionPoolSingleton.Instance().ConnPool;
             #region database connection check
-            TryConnectDatabase(connPool);
+            int iDbConnectRetryCount = (int)CALLEDORRegistry.GetValue(@"\Package\CALLEDOR\sCloudProcessor", "DbConnectRetryCount", 9);
+            int iDbConnectRetryIntervalMs = (int)CALLEDORRegistry.GetValue(@"\Package\CALLEDOR\sCloudProcessor", "DbConnectRetryIntervalMs", 5000);
+            Logger.Instance.InfoFormat("DbConnectRetry(count={0}, intervalMs={1})", iDbConnectRetryCount, iDbConnectRetryIntervalMs);
+            TryConnectDatabase(connPool, iDbConnectRetryCount, iDbConnectRetryIntervalMs);
             #endregion
 
             AlmeZo.CALLEDOR.Utilities.TMUFEWrapper.InitTMUFE();
